The segment statistics cmdlet asks its connections one after another. One slow connection therefore holds up all the others, and one that fails ends the command, so the remaining connections and piped segments are never queried. Please have all connections for a segment queried at the same time, with results still coming out in connection order. A failing connection should show up as an ordinary non-terminating error that identifies the connection, while the rest still return their statistics. Scripts that want a failure to be fatal can use -ErrorAction Stop. Ctrl+C should not have to wait for outstanding requests.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which makes a blocking call and writes the result. The comment above the loop admits both consequences: a slow connection delays every later one, and an exception from any call leaves the rest unqueried for that record. Nothing between the API call and PowerShell catches anything, so the exception leaves ProcessRecord and becomes a terminating error for the command.

Take SegmentsId "seg-1" with three connections A, B and C, where B throws. Today A's statistics are written, B's exception escapes, and C is never asked. If "seg-2" is piped in behind it, that segment is not processed either, because the command has already ended. With the new code A's statistics come out, an error record for B follows, C's statistics come after it, and "seg-2" then gets its turn in the same way.

For the timing side, suppose A needs five seconds and B and C one second each. The present loop needs about seven seconds, because the waits add up. If all three requests start before the first wait, the record takes roughly as long as the slowest, about five seconds. B and C finish early but are held until A is written, which I accept in order to keep the output in connection order. A's result still appears as soon as A answers, so the first object comes no later than it does now.

A try/catch inside the existing loop would be smaller, but it solves only the failure half and leaves the delays adding up. Writing results as they complete would show fast connections sooner, yet it would make the output order depend on network timing. The SegmentStatistics objects go out as they are, with nothing attached to say which connection they came from, so a script may well rely on position. Starting everything and then waiting in array order gives the speed without losing that.

PowerShell allows WriteObject and WriteError only from the pipeline thread, and that decides the split. StartQuery does nothing but run the request on a worker through Task.Run, while WriteQueryOutcome stays on the pipeline thread, waits and writes. I put GetClient and GetConfigucation inside the task too, so that a failure there counts against that one connection instead of breaking the whole record. They are probably plain accessors that are safe to call from a worker, but this has to be checked, as does a client shared by the same connection being passed twice.

The lambda reads the cmdlet's parameter properties from another thread, which would be a hazard if they changed underneath it. PowerShell binds the next pipeline record only once ProcessRecord has returned, and on the normal path it returns only after every query has been waited for. So each request sees the values of its own record, and I do not need to copy nine parameters into locals.

Waiting on a failed task throws an AggregateException, which would be an unpleasant thing to show a user. I report its InnerException, which is the very exception the call raised, so its type and message are the ones a user sees today. The connection goes in as the target object of the error record, so that a script can tell which one failed. I use ErrorCategory.NotSpecified, since the cause may be anything from a network fault to an unknown segment. The write of the result stays outside the try block, so an exception from a downstream command is never mistaken for a failed query.

The shift from a terminating to a non-terminating error is the one thing existing scripts can trip over: a try/catch around the cmdlet no longer fires on a failed request by default. With -ErrorAction Stop, WriteError itself ends the command at the first failure. Unlike today, the later connections have already been sent their request by then, which should be harmless because the call only reads statistics. The help text should state this, so I add a description to the class and one to the Server parameter.

Blocking on several requests makes interruption worth handling. PowerShell calls StopProcessing from another thread, and there I cancel a token that the wait observes. The wait then throws OperationCanceledException, which I turn into PipelineStoppedException, the usual signal for a stopped pipeline. A timeout raised inside a request as a cancellation does not land in that branch, because the task is not tied to any token and simply counts as failed. The requests themselves are not aborted; they run out in the background and their results are dropped. I do not dispose the token source, since it has no timer and a late stop call on a disposed source would throw.

A test should use fake connections. It should pin down that with the middle one of three failing, two results and one error come out, with the error's target being that connection and its exception the original one. It should also check that a slow first connection still writes first, that all requests start before the first finishes, that a second piped segment is processed after a failure, that -ErrorAction Stop terminates, and that stopping returns while a request is still pending.

@@ -2,18 +2,24 @@
  * Returns statistics for a segment through a PowerShell cmdlet, sending one request per resolved
  * connection for every piped SegmentsId. Connection resolution happens once in BeginProcessing,
  * and the outcome is kept in a private field that ProcessRecord reuses. ProcessRecord therefore
- * depends on BeginProcessing having run and succeeded.
+ * depends on BeginProcessing having run and succeeded. The requests for one SegmentsId run at the
+ * same time, and a failed one is reported as a non-terminating error for its connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
+using System.Threading.Tasks;
 
 using EvtetoBindingsNsxPolicy = global::EvteTo.Bindings.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// <para type="synopsis">Get statistics of given logical switch</para>
+    /// <para type="description">Queries all connections at the same time. A connection that fails
+    /// gives a non-terminating error and the others still return their statistics. Use
+    /// -ErrorAction Stop to end the command at the first failure.</para>
     /// <para type="link">GlobalInfraGetInfraSegmentStatistics</para>
     /// </summary>
     [OutputType(typeof(EvtetoBindingsNsxPolicy.Model.SegmentStatistics))]
@@ -24,6 +30,11 @@
         /// BeginProcessing.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Cancelled when the pipeline is stopped, which ends the wait for outstanding requests.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentsId { get; set; }
@@ -56,6 +67,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
 
+        /// <summary>
+        /// <para type="description">The connections to query. Results are written in this order.</para>
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -74,19 +88,50 @@
 
         protected override void ProcessRecord()
         {
-            // The loop is sequential, so a slow connection delays every later one. An exception
-            // from any call leaves the rest unqueried for this record.
-            foreach (var server in _resolvedServers)
+            // Every request is started before the first one is waited for, so the waits do not add
+            // up. The outcomes are written in the order of the connections.
+            Task<EvtetoBindingsNsxPolicy.Model.SegmentStatistics>[] queries = _resolvedServers.Select(StartQuery).ToArray();
+            for (int i = 0; i < queries.Length; i++)
             {
-                ProcessSingleServer(server);
+                WriteQueryOutcome(_resolvedServers[i], queries[i]);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Overrides the PSCmdlet hook that PowerShell calls from another thread on Ctrl+C.
+        /// </summary>
+        protected override void StopProcessing()
         {
+            _stopping.Cancel();
+        }
+
+        private Task<EvtetoBindingsNsxPolicy.Model.SegmentStatistics> StartQuery(IServerConnection server)
+        {
+            // The parameters are read on a worker thread. That is safe because the next record is
+            // bound only after ProcessRecord has waited for every query of this one.
+            return Task.Run(() => new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentStatistics(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+        }
+
+        private void WriteQueryOutcome(IServerConnection server, Task<EvtetoBindingsNsxPolicy.Model.SegmentStatistics> query)
+        {
+            EvtetoBindingsNsxPolicy.Model.SegmentStatistics result;
+            try
+            {
+                query.Wait(_stopping.Token);
+                result = query.Result;
+            }
+            catch (OperationCanceledException)
+            {
+                throw new PipelineStoppedException();
+            }
+            catch (AggregateException failure)
+            {
+                WriteError(new ErrorRecord(failure.InnerException, "GlobalInfraGetInfraSegmentStatisticsFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
             // The SegmentStatistics returned for each connection goes to the output as is, and
             // nothing here combines statistics across connections.
-            EvtetoBindingsNsxPolicy.Model.SegmentStatistics result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentStatistics(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
     }
